The level-select tests only ever look at two states of the level table: the default one with level 1 open, and one with levels 1 to 6 open. Nothing checks the fully unlocked table, where all four boss buttons should show their unlocked sprites and only the last level should pulse. Nothing checks that the level list hides the Lock marker on levels that have been opened. The six-level test also checks only the open buttons and would not notice a locked button that was wrongly enabled. Cover these cases, and make the open/locked pattern simple to state for any number of open levels.

The level-button tests build the expected enabled pattern by hand. `new[] { true }.Concat(Enumerable.Repeat(false, 11))` states "one open, eleven locked". The six-level case does not state a pattern at all. It counts with `b.TakeWhile(x => x.enabled).Count()` and compares the result with 6. Unlocking is also done by hand: the test calls `LevelSystem.LoadLevels()` and then loops `SetLevels(i, true)` for i from 2 to 6. Every new scenario would have to copy both pieces, and that is probably why only two table states are covered today.

The count check is weaker than it looks. TakeWhile stops at the first disabled button. If buttons 0 to 5 are enabled, button 6 is disabled and button 7 is wrongly enabled, the count is still 6 and the test passes. The comment next to it claims that index 6 is still block, but that covers the sprite, not whether the button can be clicked. What the rule needs is a check of the whole row of twelve.

I want two small helpers next to `Sprite`. The first yields twelve booleans, true for indexes below the open count and false after. For an input of 6 it gives six trues followed by six falses. For an input of 1 it gives one true followed by eleven falses, which is exactly the sequence the default-table test spells out today. That test can then use the helper without changing what it checks. The second helper loads the table and unlocks levels 2 up to a given last level, in the same order as the existing setup. The existing comment says the load comes before SetLevels, matching the table test, and the helper keeps that order so the saved copy exists before it is written. Unlocking to 6 performs the same five SetLevels calls as the current loop. Unlocking to 12 performs eleven, from 2 through 12.

I considered a general helper that takes an arbitrary set of unlocked ids. None of the scenarios needs gaps, though. The game unlocks levels in sequence, and a contiguous prefix is what the "last unlocked one pulses" rule is stated against. A prefix count keeps the helpers to one line of logic each and matches how the tests already talk about levels: "six levels open".

With the helpers in place, the six-level test compares the full enabled row against the six-open pattern instead of counting. This is strictly stronger. Any state that passes the new check also gave a count of 6 before, and the case with a stray enabled button at index 7 now fails. The sprite assertion and the tint assertion in that test stay as they are.

The first new case is the fully unlocked table. It starts from scene 0, unlocks to 12, loads scene 1 and waits 15 frames, the same wait the six-level test uses before it reads tints. All twelve buttons should then be enabled. The sprites follow the rule already pinned down at indexes 2 and 5: every third index takes a boss sprite numbered by its position among the bosses. Indexes 2, 5, 8 and 11 should therefore show bossUnlock0 to bossUnlock3, and every other button should show unlock. The pulse rule says only the last unlocked button is tinted, so the tint check should find index 11 alone. That edge matters because the last level is also a boss. A pulse applied only to ordinary buttons, or an off-by-one that looks one past the last unlocked level, would show up here and also in the six-level test, where the last unlocked level 6 is a boss as well.

The second new case covers the list panel. The existing list test checks only the default table, where every item but the first shows its Lock child. With levels 1 to 4 unlocked and scene 1 reloaded, items 0 to 3 should hide Lock and items 4 to 11 should show it. That is Lock active exactly when the index is at least 4. I reload with `SceneManager.LoadScene(1)` followed by `Host.Frame()`, the way other tests bring a fresh scene up. The panel probably builds its items from `LevelSystem.LoadLevels()` on start, which is why the saved unlocks should reach it, but I still have to confirm this by running it. I also assert the child count of 12, so a panel that drops items cannot make the loop pass vacuously.

Nothing outside the tests changes. The helpers are private statics, the scene and file paths are the ones the tests already use, and no existing assertion is removed or loosened. The default-table test compares the same twelve values it did before. The six-level test now checks five more buttons than it did.

The setup comment in the six-level test describes the load-then-unlock order that the helper now carries, so I shorten it to say that levels 1 to 6 are open before the scene loads. The helper's own comment explains the order and why. Each new test's leading comment follows the existing "Job N rule" style, so the job map at the top of the file still reads correctly.

In numbers: unlocking to 12 and reading the buttons should give twelve enabled buttons, sprites with boss entries at 2, 5, 8 and 11, and a tinted set of { 11 }. Unlocking to 4 and reading the panel should give Lock states of four falses followed by eight trues.

@@ -44,6 +44,20 @@
     /// carry an Image.
     /// </summary>
     static string Sprite(Component c) => c.GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The enabled state expected across the twelve levels when the first <paramref name="open"/>
+    /// of them are unlocked and the rest are locked.
+    /// </summary>
+    static IEnumerable<bool> FirstOpen(int open) => Enumerable.Range(0, 12).Select(i => i < open);
+
+    // Loads the table and then unlocks levels 2 to last in the saved copy, so a scene loaded
+    // afterwards sees levels 1 to last open. The load comes first, as in the table test.
+    static void Unlock(int last)
+    {
+        LevelSystem.LoadLevels();
+        for (int i = 2; i <= last; i++) LevelSystem.SetLevels(i, true);
+    }
 
     // Job 1
     [Fact]
@@ -196,7 +210,7 @@
         var b = Game.Find<LevelManager>("LevelManager").levelBtn;
         // Only the first of the twelve buttons is enabled. Every third level (indexes 2, 5, 8 and
         // 11) takes a boss sprite, numbered 0 to 3.
-        Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 11)), b.Select(x => x.enabled));
+        Assert.Equal(FirstOpen(1), b.Select(x => x.enabled));
         Assert.Equal(new[] { "unlock", "block", "bossBlock0", "block", "block", "bossBlock1", "block", "block",
             "bossBlock2", "block", "block", "bossBlock3" }, b.Select(Sprite));
         Assert.Equal("1", b[0].GetComponent<LevelEvent>().level.id);
@@ -212,10 +226,8 @@
     public void UnlockedBossButtonsAndPulse()
     {
         Game.Start(0);
-        // The table is loaded before SetLevels, the same order the table test uses. Levels 2 to 6
-        // are then unlocked before the scene loads.
-        LevelSystem.LoadLevels();
-        for (int i = 2; i <= 6; i++) LevelSystem.SetLevels(i, true);
+        // Levels 1 to 6 are open in the saved table before the scene loads.
+        Unlock(6);
         SceneManager.LoadScene(1);
         Host.Frames(15);
         var b = Game.Find<LevelManager>("LevelManager").levelBtn;
@@ -223,9 +235,27 @@
         // still block.
         Assert.Equal(new[] { "unlock", "unlock", "bossUnlock0", "unlock", "unlock", "bossUnlock1", "block" },
             b.Take(7).Select(Sprite));
-        Assert.Equal(6, b.TakeWhile(x => x.enabled).Count());
+        // The six open levels are enabled and the six locked ones after them are not.
+        Assert.Equal(FirstOpen(6), b.Select(x => x.enabled));
         // Only index 5, which is level 6 and the last unlocked one, is tinted away from white.
         Assert.Equal(new[] { 5 }, Enumerable.Range(0, 12).Where(i => b[i].GetComponent<Image>().color != Color.white));
+    }
+
+    // Job 5 rules: with every level open, all four boss buttons take unlock sprites and the last one pulses
+    [Fact]
+    public void AllLevelsUnlockedShowEveryBossAndPulseTheLast()
+    {
+        Game.Start(0);
+        Unlock(12);
+        SceneManager.LoadScene(1);
+        Host.Frames(15);
+        var b = Game.Find<LevelManager>("LevelManager").levelBtn;
+        // Every button is enabled, and indexes 2, 5, 8 and 11 show bossUnlock0 to bossUnlock3.
+        Assert.Equal(FirstOpen(12), b.Select(x => x.enabled));
+        Assert.Equal(new[] { "unlock", "unlock", "bossUnlock0", "unlock", "unlock", "bossUnlock1", "unlock", "unlock",
+            "bossUnlock2", "unlock", "unlock", "bossUnlock3" }, b.Select(Sprite));
+        // Level 12 is the last unlocked one, so index 11 alone is tinted away from white.
+        Assert.Equal(new[] { 11 }, Enumerable.Range(0, 12).Where(i => b[i].GetComponent<Image>().color != Color.white));
     }
 
     // Job 6
@@ -244,6 +274,21 @@
             Assert.Equal((i + 1).ToString(), item.GetComponent<LevelEvent>().level.id);
             Assert.Equal(i > 0, item.Find("Lock").gameObject.activeSelf);
         }
+    }
+
+    // Job 6 rule: levels opened in the saved table show no lock
+    [Fact]
+    public void LevelListShowsUnlockedLevelsOpen()
+    {
+        Game.Start(0);
+        Unlock(4);
+        SceneManager.LoadScene(1);
+        Host.Frame();
+        var panel = GameObject.Find("Panel").transform;
+        // Items 0 to 3 hold the four open levels and hide their Lock child; the other eight show it.
+        Assert.Equal(12, panel.childCount);
+        for (int i = 0; i < 12; i++)
+            Assert.Equal(i >= 4, panel.GetChild(i).Find("Lock").gameObject.activeSelf);
     }
 
     // Job 7
